When the Bedrock game is missing, the launcher can only fail with an error saying so. It holds the link to the game's store page, but only as a bare string, so anything offering an install has to know how such links are opened and what failure looks like. We want the launcher to be able to take the player to that store page itself. On a platform other than Windows, or when the system refuses to open the page, the player should get a clear launcher error. Starting the game must behave exactly as it does now.

`Launch` asks `Check()` first and throws a `LauncherException` unless the answer is `Availability.Installed`. For a player without the game that is a dead end: the message is accurate, but nothing next to it moves them forward. The way forward is already here in part, because `StoreLink` holds the address of the store page. It is only a constant, though, and no code around it opens it.

Leaving that to callers is awkward because opening a protocol link takes some knowledge. `ProcessStartInfo` needs `UseShellExecute = true` so that the link reaches its registered handler, and a refusal arrives as a `Win32Exception` or an `InvalidOperationException`, which `Launch` turns into a `LauncherException`. A page that opens `StoreLink` by itself has to repeat both halves or let a raw exception through. So I want a public `OpenStore` beside `Launch`, with the same manner of failing.

The tempting alternative is to have `Launch` open the store page whenever the game is missing. I decide against it. Whoever calls `Launch` today gets an exception in that case and probably shows it; silently opening another application would make a failed start look like a success. Offering the store should be a choice the interface puts to the player, so it stays a separate call and `Launch` keeps its check and its error.

The two methods share two small pieces. `OpenLink` starts a link through the shell, and `IsRefusal` says which exceptions mean that the system declined. Each method keeps its own `try` and its own message, since a refused game start and a refused store page are different news to the player. I could fold the message into the helper as a second argument, but keeping the throws where they are leaves the existing wording in `Launch` alone, and the flow of that method still reads the same.

`OpenStore` does need a platform check of its own. `Launch` gets its guard from `Check()`, while the store method does not call that at all. The link uses the `ms-windows-store` scheme, so elsewhere there is no sensible handler for it, and what the shell would do with it there varies. An early error saying that the page can only be opened on Windows is clearer than whatever would follow.

I also choose not to refuse when the game already counts as installed. The store page is useful then too, for an update or a repair, and an install judged from traces on the system may be out of date. How the pages decide when to offer the store still has to be settled there; `NotInstalled` is the natural moment, and `NotWindows` is the case where offering it makes no sense. I put that on the two enum members, because that is where someone writing such a page looks.

Two examples make the difference concrete. On Windows without the game, `Launch()` throws the not-installed error now and goes on doing so. Today the caller is then left with the text `ms-windows-store://pdp/?productid=9NBLGGH2JHXJ`; with the new method, `OpenStore()` hands exactly that text to the shell. If the shell answers with a `Win32Exception`, the caller receives a `LauncherException` reading "the request to open the store page was refused". With the game installed, `Launch()` still passes `minecraft://` to the shell, only through `OpenLink`.

A test can pin down the platform guard without opening anything: on a system other than Windows, `OpenStore()` must throw a `LauncherException` with the Windows message and start no process. The refusal path is harder, because `Process.Start` is called directly and nothing here can stand in for it, so I would try that by hand on a machine without a handler for the store scheme. `Launch` deserves the same manual try, once with the game present and once without. The class summary also needs to mention the store page, since it describes handing off to the game as all that the launcher does.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Minecraft Bedrock Edition, started through its own protocol link. The launcher only checks that it
-/// is installed and hands off to it.
+/// is installed and hands off to it, or leads to its store page so that it can be installed.
 /// </summary>
 public static class Bedrock
 {
     public enum Availability
     {
         Installed,
+        /// <summary>The game is missing; <see cref="OpenStore"/> leads to where it can be installed.</summary>
         NotInstalled,
+        /// <summary>Neither the game nor its store page can be opened on this platform.</summary>
         NotWindows,
     }
 
@@ -55,13 +57,37 @@
         if (Check() != Availability.Installed) throw new LauncherException("Minecraft Bedrock Edition is not installed");
         try
         {
-            // Shell execution is needed to hand the protocol link to whatever is registered for
-            // it.
-            Process.Start(new ProcessStartInfo("minecraft://") { UseShellExecute = true });
+            OpenLink("minecraft://");
         }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception e) when (IsRefusal(e))
         { throw new LauncherException("the request to open Minecraft Bedrock Edition was refused"); }
     }
 
+    /// <summary>
+    /// Opens the game's store page, where it can be installed or updated. This works whether or not
+    /// the game is already installed.
+    /// </summary>
+    public static void OpenStore()
+    {
+        // The store link has no handler on other platforms, so this fails early with a clear error.
+        if (!OperatingSystem.IsWindows()) throw new LauncherException("the store page can only be opened on Windows");
+        try
+        {
+            OpenLink(StoreLink);
+        }
+        catch (Exception e) when (IsRefusal(e))
+        { throw new LauncherException("the request to open the store page was refused"); }
+    }
+
+    private static void OpenLink(string link)
+    {
+        // Shell execution is needed to hand a protocol link to whatever is registered for it.
+        Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+    }
+
+    // These are the exceptions that mean the system declined to open a link.
+    private static bool IsRefusal(Exception e) =>
+        e is System.ComponentModel.Win32Exception or InvalidOperationException;
+
     public const string StoreLink = "ms-windows-store://pdp/?productid=9NBLGGH2JHXJ";
 }
